An enemy that walks into the dragon breath while already suffering damage over time from another source is treated badly. It never takes the breath's own damage, even if the other effect runs out while it is still standing in the flames. When it steps out, or the phase is cancelled, the other source's effect is cut short.

The breath should start burning such an enemy as soon as the earlier effect is over, for whatever remains of the phase. Leaving the breath or cancelling the phase should end only the damage the breath itself applied, so that combining powers never costs the player damage.

The entry handler makes one decision, at the moment an enemy touches the breath. It adds the character to m_EnemyList, looks for a DamageOverTimeEffect on it, and returns if there is one. Nothing looks at that enemy again while it stays inside, because a repeated collision start for a listed enemy is filtered out by the Contains check. An enemy that arrives already burning is therefore counted as inside the breath but never gets anything from it.

The exit handler has the opposite fault. It asks the character for its DamageOverTimeEffect and calls EndEffect on whatever comes back, with no idea who put it there. The cancel branch in ManagePhaseDone does the same for every enemy still listed. Both faults share one cause: the class remembers which enemies are inside, but not which effects belong to it.

Take a six second phase and an enemy that enters after one second with two seconds left on an effect from another power. At present the handler lists it and returns. If it stays, the other effect runs out at about the three second mark and the enemy stands in the breath for the remaining three seconds untouched. If it leaves at the two second mark instead, the exit handler ends the other effect with a second still to go. In that second case the dragon has reduced the player's damage.

With the new behaviour the same enemy is listed and also marked as waiting. If it stays, the check that runs each frame finds the old effect gone at about three seconds and gives it the breath's burn, which lasts the remaining three seconds or so. If it leaves at two seconds, it simply stops waiting, nothing is recorded as the breath's own, and the other effect keeps its last second.

Ownership comes first, since both halves depend on it. I record each effect the breath applies in a dictionary keyed by the character, right after Init. Exit and cancel then go through one helper, EndBreathEffect, which ends the recorded effect and nothing else. A plain set of burned enemies would not be enough: if the breath's own burn were gone and a different effect had appeared, looking the component up on the character could still hit the wrong one. Holding the effect itself avoids that.

For the waiting half, the most direct option would be to end the foreign effect on entry and put the breath's burn in its place. That is the very loss I want to stop, only moved to the front. Stacking a second effect beside the first is the other obvious route, but the early return suggests that one DamageOverTimeEffect per character is assumed, and I would rather not test that assumption from inside a single power. Waiting for the slot to free up respects it.

I know of no notification here for an effect ending, so I poll. A small coroutine, ManageWaitingEnemies, walks the waiting enemies once per frame while m_RemainingTime is above zero. Usually the list is empty, and otherwise the cost is a GetComponent call for each waiting enemy. Folding the work into ManageBreathSfx is tempting, but that coroutine is about sound and its loop only begins after the scaler wait, so an enemy freed early would be held back for no reason.

When a waiting enemy becomes free, I take it off both lists and send it through OnCollisionStart again, with its own game object. That keeps a single place that builds the DamageOverTimeData, and the late burn is configured exactly like an immediate one. Because the handler takes its duration from the time left in the phase, a late burn is shorter and should not outlast the breath. The enemy has to leave m_EnemyList first, or the Contains check would reject it.

Each waiting enemy gets one attempt. It leaves the waiting list before the handler runs, so if no effect comes back from AddStatusEffect the coroutine does not ask again on every following frame. Nothing is recorded for it either, and leaving the breath then has nothing to end. The loop runs backwards so that taking out the current entry does not disturb those still to be visited, the same pattern the cancel branch uses.

An enemy can also vanish while it waits. Unity's null comparison catches a destroyed character, and the coroutine drops it. One that is dead but still in the scene is less clear: it may lose its effect and then be offered the breath's burn. AddStatusEffect probably deals with that, as it would for a dying enemy touching the breath today, but it still has to be checked in play.

There is a useful side effect for an enemy that flickers at the edge of the breath. EndEffect probably destroys the component, and Unity only carries that out at the end of the frame. An enemy that leaves and re-enters within one frame can then be seen as still carrying its old effect, and the present handler would leave it unburned for the rest of its stay. Under the new rule it waits for a frame and is burned again.

The lifetime has to be tidy too. The dictionary and the waiting list are created beside m_EnemyList, so a new phase never inherits entries from an earlier one, and the coroutine starts there as well. ManagePhaseDone stops it through its stored handle once the sampler is unhooked, whether the phase was cancelled or not, so no burn can begin after the phase is over. On normal completion, burns already applied are still left to run out their own duration.

The visible differences are limited to enemies that carry damage over time from elsewhere. They keep it when they step out or when the phase is cancelled, and they start taking breath damage if it ends while they are inside. An enemy that enters clean still gets its burn at once and loses it on leaving. The comments on the exit handler and the cancel branch describe the old rule, so they need rewording, along with the summary at the top of the class.

A play mode test should pin down four things. An enemy with a foreign effect that leaves early keeps that effect. One that stays until it expires receives a burn no longer than the remaining phase time. Cancelling the phase ends the breath's burn on one enemy and spares the foreign effect on another. Finally, an enemy that leaves while still waiting is not burned afterwards, which would catch a forgotten removal from the waiting list.

@@ -2,9 +2,11 @@
  * Drives the dragon breath phase. Initialisation builds the damage-over-time hit, plays the breath
  * effect, arms its collision scaler and sampler, and starts the sound coroutine. An enemy entering
  * the breath gets a DamageOverTimeEffect lasting the rest of the phase and is recorded in
- * m_EnemyList; leaving the breath ends that effect. ManageBreathSfx starts the looping sound after
- * the scaler wait and, near the end, stops the animator, fades the sound and starts
- * DissolveDragon. ManagePhaseDone unhooks the sampler and stops the coroutine and sound.
+ * m_EnemyList; leaving the breath ends that effect. An enemy that enters with such an effect from
+ * another source keeps it, and ManageWaitingEnemies gives it the breath's own once the other is
+ * over. ManageBreathSfx starts the looping sound after the scaler wait and, near the end, stops
+ * the animator, fades the sound and starts DissolveDragon. ManagePhaseDone unhooks the sampler and
+ * stops the coroutines and sound.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
 	/// and OnCollisionEnd only acts on enemies listed here.
 	/// </summary>
 	private List<CharacterController> m_EnemyList;
+	/// <summary>
+	/// The effects the breath applied itself, by enemy. Effects from other sources are never
+	/// stored here, so the breath never ends them.
+	/// </summary>
+	private Dictionary<CharacterController, DamageOverTimeEffect> m_BreathEffects;
+	/// <summary>
+	/// Enemies inside the breath that still carry a DamageOverTimeEffect from another source.
+	/// They get the breath's own effect when that one is over.
+	/// </summary>
+	private List<CharacterController> m_WaitingList;
+	private Coroutine m_ManageWaitingEnemies;
 	private HitData m_DoTHitData;
 	private AudioObject m_SfxLoop;
 	private Coroutine m_ManageBreathSfx;
@@ -39,6 +52,9 @@
 
 		m_TypedData = aPhaseData as DragonBehaviorData;
 		m_EnemyList = new List<CharacterController>();
+		m_BreathEffects = new Dictionary<CharacterController, DamageOverTimeEffect>();
+		m_WaitingList = new List<CharacterController>();
+		m_ManageWaitingEnemies = StartCoroutine("ManageWaitingEnemies");
 
 		m_DoTHitData = CreateComboHitData(m_TypedData.m_DOTFlatDamage, m_TypedData.m_DOTDamagePercent, Color.yellow, m_PowerData.PowerColor);
 		m_DoTHitData.HitSoundName = m_TypedData.m_BreathHitSfx;
@@ -139,6 +155,8 @@
 
 			if (l_Effect != null)
 			{
+				// ManageWaitingEnemies applies the breath's own effect once this one is over.
+				m_WaitingList.Add(l_Character);
 				return;
 			}
 
@@ -162,7 +180,36 @@
 				l_Data.m_PowerColor			= m_PowerData.PowerColor;
 				l_Data.m_PowerElement 		= m_PowerData.m_PowerElement;
 				l_Effect.Init(l_Data);
-			}
+				m_BreathEffects[l_Character] = l_Effect;
+			}
+		}
+	}
+
+	private IEnumerator ManageWaitingEnemies()
+	{
+		while (m_RemainingTime > 0f)
+		{
+			// Iterates backwards so that RemoveAt(i) does not shift the entries still to be
+			// visited.
+			for (int i = m_WaitingList.Count - 1; i > -1; i--)
+			{
+				CharacterController l_Character = m_WaitingList[i];
+
+				if (l_Character == null)
+				{
+					m_WaitingList.RemoveAt(i);
+				}
+				else if (l_Character.GetComponent<DamageOverTimeEffect>() == null)
+				{
+					// The enemy enters the breath anew. It has to leave m_EnemyList first, because
+					// OnCollisionStart ignores listed enemies.
+					m_WaitingList.RemoveAt(i);
+					m_EnemyList.Remove(l_Character);
+					OnCollisionStart(l_Character.gameObject);
+				}
+			}
+
+			yield return null;
 		}
 	}
 
@@ -170,12 +217,26 @@
 	{
 		CharacterController l_Character = a_Enemy.GetComponent<CharacterController>();
 
-		// Ends whatever DamageOverTimeEffect the enemy carries, including one it had before
-		// entering the breath.
+		// Ends only the effect the breath applied. One the enemy had before entering the breath
+		// runs on.
 		if (l_Character != null && m_EnemyList.Contains(l_Character))
 		{
 			m_EnemyList.Remove(l_Character);
-			DamageOverTimeEffect l_Effect = l_Character.GetComponent<DamageOverTimeEffect>();
+			m_WaitingList.Remove(l_Character);
+			EndBreathEffect(l_Character);
+		}
+	}
+
+	/// <summary>
+	/// Ends the effect the breath applied to this enemy, if there is one and it is still running.
+	/// </summary>
+	private void EndBreathEffect(CharacterController a_Character)
+	{
+		DamageOverTimeEffect l_Effect;
+
+		if (m_BreathEffects.TryGetValue(a_Character, out l_Effect))
+		{
+			m_BreathEffects.Remove(a_Character);
 
 			if (l_Effect != null)
 			{
@@ -204,8 +265,16 @@
 			m_BreathFxAnimateProperty = null;
 		}
 
-		// Only a cancel ends the effects early. On normal completion each effect runs out its own
-		// duration, which was set to the phase time remaining when the enemy entered.
+		// Enemies still waiting must not get the breath's effect once the phase is over.
+		if (m_ManageWaitingEnemies != null)
+		{
+			StopCoroutine(m_ManageWaitingEnemies);
+			m_ManageWaitingEnemies = null;
+		}
+
+		// Only a cancel ends the breath's effects early. On normal completion each one runs out its
+		// own duration, which was set to the phase time remaining when it was applied. Effects from
+		// other sources are left alone either way.
 		if (aIsPhaseCanceled && m_EnemyList != null)
 		{
 			// Iterates backwards so that RemoveAt(i) does not shift the entries still to be
@@ -214,12 +283,7 @@
 			{
 				if (m_EnemyList[i] != null)
 				{
-					DamageOverTimeEffect l_Effect = m_EnemyList[i].GetComponent<DamageOverTimeEffect>();
-
-					if (l_Effect != null)
-					{
-						l_Effect.EndEffect();
-					}
+					EndBreathEffect(m_EnemyList[i]);
 				}
 
 				m_EnemyList.RemoveAt(i);
